A health percent tile property only understands a plain fraction such as "0.5". Someone editing a map who naturally types "50%" gets no half-damaged building: the text is treated as unreadable and the initial value is used instead, with no hint why. Percentages written with a trailing percent sign should work both when the value is edited and when the level loads. Existing values must keep their meaning.

Both UpdateValue and UpdateOnLevelLoad hand the raw property text straight to float.TryParse. That call does not accept a percent sign, so "50%" fails and the code drops into the branch that parses GetInitVal() instead. That initial value is probably full health, which makes the failure confusing: a building meant to look damaged appears intact, and nothing says the text was rejected. For a property that is about a health percentage, this is an easy thing to type.

The trailing sign is what I want to key on. Treating any number above 1 as a percentage would also catch a bare "50", but it leaves "1" ambiguous between one percent and full health, and it would reinterpret values that already parse today. A scale switch on the component is no better: TiledMapEdit_ModifierInitializer attaches this component from code with AddComponent, so nobody gets an inspector moment to set it. With the sign, the text itself says which notation is meant. Every string that lacks the sign still goes unmodified to the same float.TryParse overload, so its result is the same as now.

Both methods need the same reading, otherwise the editor could show one state and the loaded level another. I therefore put the rule in one private helper, TryParseHealthFraction, with the same bool-and-out shape as float.TryParse. Each method only swaps the call in its condition, and the existing fallback stays where it is. For "50%", the present condition fails and value comes from GetInitVal(); with the helper, "50" is parsed, divided by 100, and value is 0.5. For "0.5", value is 0.5 before and after.

The scale matters at the edges, because a replacement is active only when value <= max && value > min. Dividing by 100f gives the float closest to the true quotient for a whole percentage, so "30%" should land on the same number as "0.3" and fall on the same side of a boundary; multiplying by 0.01f could drift. Surrounding whitespace is trimmed before the sign is looked for, and "50 %" works too because float.TryParse tolerates the space left after the number. A lone "%" or "abc%" leaves nothing numeric, so the helper returns false and the fallback applies as it does now. I do not clamp: "150%" becomes 1.5, exactly what "1.5" already gives, and limiting the range would be a separate decision. A null string still reaches float.TryParse and fails quietly.

A test should pin that "50%", " 50% " and "50 %" all behave like "0.5" in both methods, that "30%" selects the same replacement as "0.3" when a range ends at 0.3, and that "%" behaves like any other unreadable text. It should also keep a bare "50" meaning 50 and not one half, since that is the line between the two notations.

@@ -38,7 +38,7 @@
                 return;
             }
 
-            if (!float.TryParse(val, out var value))
+            if (!TryParseHealthFraction(val, out var value))
             {
                 if (float.TryParse(GetInitVal(), out var defaultValue))
                 {
@@ -59,6 +59,27 @@
                 item.Building.SetActive(value <= max && value > min);
             }
         }
+
+        // Accepts a plain fraction ("0.5") or a percentage with a trailing sign ("50%"). Both of
+        // these give 0.5. A number without the sign is never taken as a percentage.
+        private static bool TryParseHealthFraction(string val, out float fraction)
+        {
+            var text = val?.Trim();
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != '%')
+            {
+                return float.TryParse(val, out fraction);
+            }
+
+            if (!float.TryParse(text.Substring(0, text.Length - 1), out fraction))
+            {
+                return false;
+            }
+
+            // Dividing keeps "30%" equal to "0.3", which matters at the ends of a health range.
+            fraction /= 100f;
+            return true;
+        }
+
         public void UpdateOnLevelLoad(string val)
         {
             var building = GetComponentInChildren<Mivador.Unit.TroopUnitBuilding>();
@@ -67,7 +88,7 @@
                 return;
             }
 
-            if (!float.TryParse(val, out var value))
+            if (!TryParseHealthFraction(val, out var value))
             {
                 if (float.TryParse(GetInitVal(), out var defaultValue))
                 {
